The slope-layer hover check only exercises a DEM plane that falls to the south, and only with 1 m contours. Contour crossings are therefore only ever expected on the east and west sides of the block, and the contour interval in the slope formula is always 1, so a mistake in either would go unnoticed. Extend the check so the same block is also read from planes falling north, east and west, and with 2 m contours. Expected counts, percentages and classes should be worked out by hand, a failure should say which case broke, and the existing cases must stay.

The slope-layer test writes a small plane as a text grid, runs the core on it, and compares the hover text of block 2-2 with one built from hand-worked numbers. The formula in its comment is S = n·π·Δh / (8·L), where n is the number of contour crossings on the block's sides, Δh the contour interval and L the block size. The test has two cases, dz = 1 and dz = 2, and both use the same plane orientation and the same interval.

That leaves two parts of the formula barely tested. The grid fills each row with one repeated value, so elevation changes only from row to row and every contour runs east to west. Such contours cross only the east and west sides of the block. If crossings on the north and south sides were miscounted or ignored, both present cases would still pass.

The second weak part is Δh. The configuration text fixes contour_interval_m at 1.0, and a factor of 1 disappears in a product. A calculation that forgot Δh altogether would still give 15.71% for dz = 1 and 31.42% for dz = 2. Only an interval other than 1 can show that the factor is applied, and that the terrain setting is the one the slope layer uses.

So I give the local Hover function two more inputs, the side the plane falls towards and the contour interval in whole metres. Their defaults are south and 1, which means Hover(1) and Hover(2) keep their meaning and both existing assertions stay exactly as they are. The interval goes into the configuration as the integer followed by ".0", so the default still produces the text 1.0 and no number formatting depends on the machine's culture.

The grid text moves into its own helper, because four orientations no longer fit in a single inline expression. For each cell it counts the steps uphill from the low edge and multiplies by dz, starting from 20. Rows are written from the north down, so a south fall counts 5 − r and a north fall counts r; an east fall counts 7 − c and a west fall counts c. For the south fall this yields the same rows as today, with the northern row highest.

I considered writing a separate test for each orientation. Each one would need its own copy of the run and of the cell lookup, and the expectation would be identical apart from a few numbers. I also considered a diagonal plane, which would exercise all four sides at once, but its contours can pass through block corners, and then the expected count depends on how a corner is treated. Planes aligned with the axes keep the arithmetic beyond dispute.

Take the east fall with dz = 1 and 1 m contours. Block 2-2 covers x from 1010 to 1020, and cell centres sit at 1002.5 plus 5 per column, so its west side lies 1.5 columns in and its east side 3.5. The plane is at 25.5 on the west side and 23.5 on the east. Contours 24 and 25 each cross the north and south sides, which makes n = 4 and S = 4π/80, or 15.71%. That is the same hover text as the south fall. Today this plane cannot be asked for at all, because Hover takes only dz.

Now take the south fall with dz = 2 and 2 m contours. The block's south side is at 23 and its north side at 27, so contours 24 and 26 cross the east and west sides, giving n = 4. S is 4·2π/80, about 0.3142, so the text should show 4 crossings, 31.42% and 四級坡. The present 1 m case reaches the same percentage with n = 8. Halving the count while doubling the interval has to leave the slope and the class alone, and a calculation that left Δh out would give 15.71% here instead.

Contours that land exactly on a side of the block need some care. With dz = 2 and 1 m contours the block's edges are at whole metres, so whether a contour along an edge counts is a matter of convention. The existing south case already settles on 8 there, and I leave it alone. I do not repeat that combination for the other falls, since the convention might reasonably differ between a lower and an upper edge. Every new case has its contours strictly inside the block's range, so the expected n follows from geometry alone.

The new cases sit in a small table of fall, dz, interval, crossings, percentage and class name. A plain loop over hover strings would not reveal which row failed, because several rows expect identical text. I therefore compare tuples that carry the fall, dz and interval along with the text, so a mismatch prints the case next to the wrong string. Only 三級坡 and 四級坡 are needed, both of which the test already expects.

Each row costs one more run of the core. I keep the table to seven rows instead of every combination: the three other falls at 1 m, then four rows at 2 m that cover both steepnesses and both axes. With those, each axis is seen at both intervals. I take it that the slope layer follows the terrain's contour interval, since the two settings sit together in the same configuration, but that is probably the first thing to check if a 2 m row disagrees.

The comments have to follow. The one above Hover says the plane falls to the south with 1 m contours and that the east and west sides are crossed, which is only true of the defaults afterwards, so it should give the general count of 2·dz/Δh per crossed side. The opening comment speaks of one core run, and the class summary does not mention the slope layer at all; both should describe what the tests cover. Nothing outside the tests changes, and the sewer cases further down are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Checks the map's pure helpers and one core run. It covers XYZ tile index and coordinate
+ * Checks the map's pure helpers and a few small core runs. It covers XYZ tile index and coordinate
  * conversion and template validation, the NLSC level-to-resolution ladder and overlay pixel
- * styling, DWG and DXF header sniffing, and the slope-layer hover text from a DEM run. It ends
- * with the sewer profile drag evaluation of slope, adverse grade and utility clashes.
+ * styling, DWG and DXF header sniffing, and the slope-layer hover text from DEM runs on planes
+ * falling to each side, at 1 m and 2 m contours. It ends with the sewer profile drag evaluation of
+ * slope, adverse grade and utility clashes.
  */
 using System.IO;
 using System.Text;
@@ -10,7 +11,7 @@
 
 namespace HydroStudio.Tests;
 
-/// <summary>Map: tile math, basemap settings, CAD file sniffing and the sewer live-drag solver.</summary>
+/// <summary>Map: tile math, basemap settings, CAD file sniffing, the slope layer and the sewer live-drag solver.</summary>
 public class MapTests
 {
     [Fact]
@@ -92,19 +93,41 @@
         finally { Directory.Delete(dir, true); }
     }
 
+    /// <summary>The side of the grid that a test plane falls towards.</summary>
+    private enum FallTo { South, North, East, West }
+
+    /// <summary>
+    /// ASCII grid text of a plane: 8 × 6 cells of 5 m (40 m × 30 m) with the corner at 1000, 2000.
+    /// The row or column on the low side is at 20 m, and each cell uphill adds dz.
+    /// </summary>
+    private static string PlaneAsc(int dz, FallTo fall)
+    {
+        const int cols = 8, rows = 6;
+        // Cells uphill from the low side. Row 0 is the northern row and column 0 the western one.
+        int Steps(int r, int c) => fall switch
+        {
+            FallTo.South => rows - 1 - r,
+            FallTo.North => r,
+            FallTo.East => cols - 1 - c,
+            _ => c,                                           // west
+        };
+        var lines = Enumerable.Range(0, rows).Select(r =>
+            string.Join(" ", Enumerable.Range(0, cols).Select(c => 20 + Steps(r, c) * dz)));
+        return "ncols 8\nnrows 6\nxllcorner 1000\nyllcorner 2000\ncellsize 5\n" + string.Join("\n", lines);
+    }
+
     [Fact]
     public void SlopeLayer_HoverGivesTheHillBlockClassOfTheDem()
     {
         string dir = RunSceneMapTests.TempDir();
-        // A plane falling dz per 5 m cell to the south, 10 m blocks, 1 m contours: block 2-2's east and
-        // west sides cross 2·dz contours each, S = n·π·Δh / (8·L).
-        string Hover(int dz)
-        {
-            // An 8 × 6 grid of 5 m cells (40 m × 30 m); row r holds 20 + (5 − r)·dz, so the first
-            // (northern) row is highest.
-            File.WriteAllText(Path.Combine(dir, "plane.asc"), "ncols 8\nnrows 6\nxllcorner 1000\nyllcorner 2000\ncellsize 5\n"
-                + string.Join("\n", Enumerable.Range(0, 6).Select(r => string.Join(" ", Enumerable.Repeat(20 + (5 - r) * dz, 8)))));
-            var slope = RunSceneMapTests.Run("[terrain]\ndem_asc = \"plane.asc\"\ncontour_interval_m = 1.0\nslope_analysis = { cell_m = 10.0, scheme = \"swc\" }\n", dir)
+        // A plane falling dz per 5 m cell, 10 m blocks, contours every Δh = contourM metres. The two
+        // sides of block 2-2 that run down the fall cross 2·dz/Δh contours each: east and west for a
+        // south or north fall, north and south for an east or west one. S = n·π·Δh / (8·L).
+        string Hover(int dz, FallTo fall = FallTo.South, int contourM = 1)
+        {
+            File.WriteAllText(Path.Combine(dir, "plane.asc"), PlaneAsc(dz, fall));
+            var slope = RunSceneMapTests.Run("[terrain]\ndem_asc = \"plane.asc\"\ncontour_interval_m = " + contourM
+                + ".0\nslope_analysis = { cell_m = 10.0, scheme = \"swc\" }\n", dir)
                 .GetProperty("map").GetProperty("slope");
             Assert.Equal(10.0, slope.GetProperty("cell").GetDouble());
             var c = slope.GetProperty("cells").EnumerateArray().Single(x => x[5].GetString() == "2-2");
@@ -119,6 +142,27 @@
         // = 8 doubles it to 31.42%.
         Assert.Equal(MapViewText.HoverSlopeCell("2-2", 4, 15.71, "三級坡"), Hover(1));
         Assert.Equal(MapViewText.HoverSlopeCell("2-2", 8, 31.42, "四級坡"), Hover(2));
+
+        // The class follows the steepness, not the way the plane faces. With 2 m contours n halves
+        // and Δh doubles, so S stays: 2·2π/80 ≈ 0.1571 for dz = 1 and 4·2π/80 ≈ 0.3142 for dz = 2.
+        // No contour in these cases lies exactly on a side of the block.
+        var cases = new (FallTo Fall, int Dz, int ContourM, int Crossings, double Percent, string Class)[]
+        {
+            (FallTo.North, 1, 1, 4, 15.71, "三級坡"),
+            (FallTo.East, 1, 1, 4, 15.71, "三級坡"),
+            (FallTo.West, 1, 1, 4, 15.71, "三級坡"),
+            (FallTo.South, 1, 2, 2, 15.71, "三級坡"),
+            (FallTo.East, 1, 2, 2, 15.71, "三級坡"),
+            (FallTo.South, 2, 2, 4, 31.42, "四級坡"),
+            (FallTo.West, 2, 2, 4, 31.42, "四級坡"),
+        };
+        foreach (var k in cases)
+        {
+            // The inputs sit in both tuples so that a failure names its case.
+            string expected = MapViewText.HoverSlopeCell("2-2", k.Crossings, k.Percent, k.Class);
+            Assert.Equal((k.Fall, k.Dz, k.ContourM, expected),
+                (k.Fall, k.Dz, k.ContourM, Hover(k.Dz, k.Fall, k.ContourM)));
+        }
     }
 
     /// <summary>
